In AddReactionScore, wildcards go to the first event emojis that have no direct match, even when that does the player no good. A wildcard can be used up on a negative amount, on a goal that is already complete, or on an emoji the level does not ask for, and a later event emoji that would have made progress then gets nothing. Callers should be able to ask for wildcards to be kept for event emojis where they add progress, with the others left without effect. Existing calls must score exactly as they do today.

AddReactionScore counts the wildcards in the reaction and then walks the event emojis in order. An event emoji with no direct match enters the wildcard branch whenever numWildCard is above zero. That branch decrements numWildCard first, and only then checks whether reactEvEmoji.amount is positive or canDownGrade is set. So the decision to spend a wildcard depends only on how many are left, never on what the wildcard achieves.

Take one wildcard and two event emojis without a direct match, with amounts -2 and then 3, both for unfinished goals. With canDownGrade true, the present lines pass -2 to AddEmojiNeeded, the wildcard is gone, and the 3 is never applied. With canDownGrade false the result is stranger: the wildcard is still consumed by the -2, nothing is added for it, and the 3 is lost as well. With the new option on, the -2 is passed over in both cases, the wildcard survives, and AddEmojiNeeded receives 3 for the second emoji.

A negative amount is not the only way to waste a wildcard. If the first event emoji is worth 4 but its goal stands at 10 of 10, the wildcard goes there and the state probably clamps the addition away. If the emoji belongs to no goal of the level, AddEmojiNeeded offers the amount to every state and presumably none of them takes it. The rule therefore needs three conditions: the amount is positive, some state holds that emoji, and that state's CurrentAmount still differs from its GoalAmount. I put them in a private helper, WildCardHelps, so the branch condition stays readable.

I make this opt-in through a trailing parameter, saveWildCards, which defaults to false. Spending wildcards in event order may be intended difficulty, and changing it for everyone would shift the balance of existing levels. VODGame calls the method with five arguments, so that call keeps compiling and gets the same scoring. With the flag off, the new condition short-circuits before the helper runs, and the branch is taken exactly when numWildCard is above zero, as now.

One alternative is to rank the unmatched event emojis and give wildcards to the largest amounts. That needs a second pass and changes the order in which the states are updated, and it raises the question of whether an amount larger than the remaining gap should still win. Keeping event order and merely skipping useless targets is easier to predict, and it leaves the direct-match branch alone. Moving the decrement behind the canDownGrade check would be smaller still, but it would only help when downgrades are off, and it would change today's results for every caller.

The helper reads the states at the moment each event emoji is handled, so amounts applied earlier in the same call count. If a goal is filled by a direct match and the same emoji appears again in the event, the second occurrence no longer draws a wildcard. Direct matches for an emoji always come before wildcards for that emoji, because the search in emojisToCount runs first, so a wildcard cannot take the place of a direct match that is still available.

One consequence deserves to be explicit: with the option on, an unmatched negative event emoji does no harm even when canDownGrade is true, because no wildcard is paired with it. That is the same outcome as having no wildcard left, so it introduces no new kind of result. Negative scores from direct matches are untouched. A wildcard still adds the event's raw amount, without extraAmount or negativeModifier. The comment on the pairing order has to mention the option, since it currently says a remaining wildcard is always taken.

Tests should pin the -2 then 3 case with canDownGrade both true and false, and with the flag both off and on. They should also cover a completed goal followed by an unfinished one, and an event emoji that no state holds followed by one that is needed. A last case should use two wildcards and a goal that the first one completes, checking that the second wildcard moves on to a different emoji.

@@ -26,7 +26,13 @@
         }
     }
 
-    public void AddReactionScore(List<EmojiAmount> reactionEmojies, List<EmojiAmountOp> reactionEventEmojies , bool canDownGrade, int extraAmount,float negativeModifier){
+    /// <summary>
+    /// Pairs the event's emojis with the reaction's emojis and applies the resulting amounts.
+    /// By default wildcards go to the first unmatched event emojis, whatever they do there. With
+    /// saveWildCards set, a wildcard is spent only where it adds progress: one wildcard against
+    /// unmatched amounts -2 and 3, both on unfinished goals, skips the -2 and adds the 3.
+    /// </summary>
+    public void AddReactionScore(List<EmojiAmount> reactionEmojies, List<EmojiAmountOp> reactionEventEmojies , bool canDownGrade, int extraAmount,float negativeModifier, bool saveWildCards = false){
         emojisToCount.Clear();
 
         int numWildCard = 0;
@@ -38,7 +44,9 @@
         }
 
         // Each event emoji takes the first unused non-wildcard reaction emoji with the same emoji,
-        // otherwise one remaining wildcard, otherwise nothing.
+        // otherwise one remaining wildcard, otherwise nothing. With saveWildCards, an event emoji
+        // that a wildcard would not help also gets nothing, and the wildcard stays available for
+        // the event emojis after it.
         foreach(EmojiAmountOp reactEvEmoji in reactionEventEmojies){
             int indexEmoji = emojisToCount.FindIndex(e => e.emoji == reactEvEmoji.emoji);
             if(indexEmoji != -1){
@@ -58,9 +66,10 @@
                     if(baseEmojiAmount != 0)
                         AddEmojiNeeded(reactEvEmoji.emoji,baseEmojiAmount);
                 }
-            }else if(numWildCard > 0){
+            }else if(numWildCard > 0 && (!saveWildCards || WildCardHelps(reactEvEmoji))){
                 // A wildcard match adds the event's raw amount, with neither extraAmount nor
-                // negativeModifier applied.
+                // negativeModifier applied. Without saveWildCards the wildcard is used up even
+                // when the amount is then rejected.
                 numWildCard--;
                 if(reactEvEmoji.amount > 0 || canDownGrade)
                     AddEmojiNeeded(reactEvEmoji.emoji,reactEvEmoji.amount);
@@ -173,5 +182,22 @@
         foreach(EmojiScoreState w in EmojisNeededState)
             w.AddEmoji(emoji, amount);
     }
+
+    /// <summary>
+    /// True when the event emoji has a positive amount and a state holding that emoji is still
+    /// unfinished. It reads the current counts, so a goal completed earlier in the same
+    /// AddReactionScore call no longer draws wildcards.
+    /// </summary>
+    private bool WildCardHelps(EmojiAmountOp reactEvEmoji){
+        if(reactEvEmoji.amount <= 0)
+            return false;
+
+        foreach(EmojiScoreState state in EmojisNeededState){
+            if(state.Emoji == reactEvEmoji.emoji && state.CurrentAmount != state.GoalAmount)
+                return true;
+        }
+
+        return false;
+    }
     
 }
